Loading a line setting into the line style dialog can leave the dialog in a wrong state. The copy being edited is exposed to change events while the controls are still filling, so opening the dialog can alter it. A failed copy leaves the new object paired with an earlier copy. Loading should never change the values, and when no copy can be made, Settings should read null.

The setter of Settings stores its fields too early. It puts the incoming object in m_backupSettings, then fills m_settings from Copy, and only after that pushes Width, DashStyle and Color into the three controls. The comment on WidthStyleControl_ValueChanged says changes are ignored until a copy exists and update the copy afterwards. By the time the controls are filled the copy does exist, so any ValueChanged raised by the loading itself counts as a user edit. The other two controls probably have handlers of the same shape.

For most values that write-back is harmless, because the control returns what it was given. Width is the weak spot: it is an int cast to WidthStyle, and a cast accepts numbers that have no member. Suppose Width is 7, WidthStyle has no such member, and the control falls back to the member with value 1 and raises its event. Today the copy's Width becomes 1 before the user touches anything; with the new order it stays 7. How the control treats an unknown member still has to be checked, but the form should not depend on it.

The second fault needs no assumption about the controls. If the form already holds object A and a copy of A, and B is assigned but its Copy throws, the empty catch leaves m_backupSettings as B and m_settings as the copy of A. The OK button probably brings those two together, which would mix unrelated settings. Under the new lines both fields are null after that failure. Settings then reads null instead of the stale copy, which is the one difference a caller could notice on a reused form. The callers I know of construct a new LineSettingForm each time, and there a failed copy already gives null.

I considered a loading flag tested in every handler, but the null check they rely on already serves that purpose if m_settings stays null during loading. So I clear both fields first, work on a local copy, and set the pair at the end. The pair is set after the catch, not inside the try, because a control that throws on an odd value must not cost the caller a perfectly good copy; today the copy survives that case too, and it should continue to. Since events during loading no longer cause a repaint, the setter refreshes panelExample itself once the fields are in place.

A null value still goes through GetRandomLineSetting, and the casts to and from Width are unchanged. One consequence is that a control which cannot show a width may display something else while the copy keeps the real number; that is better than silently rewriting it. Tests should pin down that a Width outside WidthStyle reads back unchanged from Settings right after assignment, that a setting whose Copy throws leaves Settings null even after an earlier successful assignment, and that a change made in a control after loading still reaches the copy. The two comments describing the old order need to follow.

@@ -41,11 +41,15 @@
                 return m_settings;
             }
 
-            // A null value is replaced by FOGLineSetting.GetRandomLineSetting() before the backup
-            // and copy are made. Exceptions are caught and dropped, so a failed Copy or cast
-            // leaves whatever fields were already set.
+            // A null value is replaced by FOGLineSetting.GetRandomLineSetting() before the copy is
+            // made. Backup and copy are set together after the controls are loaded, so events
+            // raised by the loading cannot write into the copy. Exceptions are caught and dropped;
+            // when no copy could be made, both fields stay null.
             set
             {
+                m_backupSettings = null;
+                m_settings = null;
+                IFOGLineSetting copy = null;
                 try
                 {
                     if (value == null)
@@ -54,26 +58,27 @@
                     }
                     if (value != null)
                     {
-                        m_backupSettings = value;
-                        m_settings = (IFOGLineSetting)((IFOGSettingAssign)m_backupSettings).Copy();
-                        if (m_settings != null)
+                        copy = (IFOGLineSetting)((IFOGSettingAssign)value).Copy();
+                        if (copy != null)
                         {
                             // Width is stored as an int and shown as the WidthStyle member with
                             // the same numeric value; the handler below casts it back.
-                            WidthStyleControl.WidthStyle = (WidthStyle)m_settings.Width;
-                            DashStyleControl.DashStyle = m_settings.DashStyle;
-                            ColorControl.Color = m_settings.Color;
+                            WidthStyleControl.WidthStyle = (WidthStyle)copy.Width;
+                            DashStyleControl.DashStyle = copy.DashStyle;
+                            ColorControl.Color = copy.Color;
                         }
-                    }
-                    else
-                    {
-                        m_backupSettings = null;
-                        m_settings = null;
                     }
                 }
                 catch (Exception)
                 {
                 }
+                // Reached even if a control rejected its value: the copy itself is still good.
+                if (copy != null)
+                {
+                    m_backupSettings = value;
+                    m_settings = copy;
+                }
+                panelExample.Refresh();
             }
         }
 
@@ -82,8 +87,8 @@
         #region EventHandlers
 
         /// <summary>
-        /// Ignored until Settings has produced a copy; afterwards each change updates the copy and
-        /// repaints the preview.
+        /// Ignored while there is no copy, which includes the time Settings is loading the
+        /// controls; afterwards each change updates the copy and repaints the preview.
         /// </summary>
         private void WidthStyleControl_ValueChanged(object sender, EventArgs e)
         {
